The object keeps wound timers that are reset in setup and counted down every frame, but nothing ever starts them or reads them. So there is no way to inflict bleeding or other damage over time. Weapons can only deal one-off hits, and against armor those hits shrink to 1 hp each. We want a way to wound an object so that it loses a fixed amount of hp at a regular interval for a set time. That damage should ignore armor and resistance, still honour the hit veto, damage callback and death handling, and stop cleanly when the object dies or is set up again.

Today `_woundTimer` and `_woundHitTimer` are set to zero in `setupHp`. `Update` counts each one down while it is positive. No code ever makes them positive, and nothing reads them. So the per-frame work does nothing, and the class has no damage-over-time at all. Apart from `kill()`, the only way to hurt an object is `onDamage`, which applies everything at once and runs it through resistance and armor.

I want to use those two timers for what their names suggest. `_woundTimer` becomes the time left on the wound. `_woundHitTimer` becomes the time until the next tick. Two more fields hold the state they lack: `_woundDamage`, the hp lost per tick, and `_woundInterval`, the tick period. I treat a wound as active exactly when `_woundDamage` is greater than zero, and a public `isWounded` property reports that, so owners can show a bleeding effect.

The obvious shortcut is to call `onDamage(_woundDamage)` on every tick, but the armor path makes that wrong. When damage minus armor is zero or less, `onDamage` removes `Math.Min(1, _hp)`. Take hp 20, armor 5, and a wound of 3 per tick every 0.5 s for 2 s. That gives four ticks. Through `onDamage` each tick would remove 1 hp, so the object ends at 16. A bleed that is meant to ignore armor should remove 12 and leave 8. Resistance would also cut the tick for enemies, and that makes no sense for a wound applied after the hit. So ticks go through their own small private path, `_applyWoundTick`. It clamps the tick to the remaining hp, subtracts it, calls `OnDamage` with the amount actually removed, and calls `kill()` when hp reaches zero. That is the same order `onDamage` uses, so owners that react in `OnDamage` see ticks just like hits.

The veto still matters. Owners install `OnCanHit` to refuse hits in some states, so `applyWound` refuses to start a wound when the callback says no. Each tick also asks again. A vetoed tick is lost, but the wound keeps running, because the veto might only last a short time. `applyWound` also ignores dead objects and non-positive damage, duration or interval. The interval check is required, not a nicety: the tick loop adds the interval to the hit timer, and a zero interval would never let that loop end.

A wound on an object that is already wounded needs a rule. Stacking several wounds would need a list, and that is more than this class should carry. I keep one wound. The stronger per-tick damage wins, and the longer of the remaining and the new duration wins. The running hit timer stays as it is, so refreshing a wound on every hit cannot push its next tick back forever. The newest interval applies from the next tick on. A fresh wound starts its first tick one interval after it is applied, not at once, because the hit that causes a wound usually does its own damage in the same frame.

`Update` is where most of the work changes. When there is no wound it now returns early, which keeps the same effect as today, since the timers mattered to nobody. When there is a wound it lowers both timers by `GameTime.deltaTime` and then fires ticks while the hit timer is at or below zero. A frame can be longer than the interval, so this has to be a loop and not a single `if`. The loop also has to refuse ticks that would land after the wound has ended. The hit timer crossed zero `-_woundHitTimer` seconds ago. At that moment the wound still had `_woundTimer - _woundHitTimer` seconds left, so a tick counts only while that value is not negative. After the loop, a wound whose timer has run out is cleared.

Here is the same wound (3 per tick, interval 0.5, duration 2) with two frames of 1.2 s each. On the first frame the timers go to 0.8 and -0.7. The check gives 1.5, so it ticks and the hit timer goes to -0.2. The check gives 1.0, so it ticks again and the hit timer goes to 0.3, which stops the loop. On the second frame the timers go to -0.4 and -0.9. The check gives 0.5, so it ticks and the hit timer goes to -0.4. The check gives exactly 0, so it ticks once more and the hit timer goes to 0.1. The wound timer is then at or below zero, so the wound clears. That is four ticks, the same as with small frames, and hp goes from 20 to 8.

The boundary case is the last tick landing exactly on the end of the duration. The `>= 0f` comparison keeps it in theory. In practice frame times add up in floats, so the final tick might be lost by a rounding error when the interval divides the duration exactly. I accept that. It can cost at most one tick, and it can never add one.

Death has to end the wound, or a pooled enemy could keep bleeding. `kill()` now clears the wound right after it sets `_hp` to zero and before it asks `OnLifeEnded`. I know `Enemy` returns itself to a pool from that handler, and its `setupHp` call happens when it is reused. So the object is clean before the handler runs. Clearing the wound inside `kill()` also covers a tick that kills: after `kill()` returns, `_woundDamage` is zero and the tick loop stops even though the hit timer might still be below zero. `_applyWoundTick` also returns early when hp is already zero, as a safety net.

`setupHp` used to zero the two timers itself. It now calls a public `clearWound()` that zeroes the damage and both timers. The same method lets owners cure a wound directly, for example from a pickup. Setting up an object again therefore always drops any wound it carried, which keeps pooled enemies safe. `healHp` does not touch the wound. Healing and bleeding are separate effects, and a heal that also cured would surprise anyone building a medkit-versus-bandage design on top.

`onDamage`, `kill` and `healHp` all keep their current results. The wound is only added state, and objects that are never wounded take the same paths as before. The existing damage tests that call `onDamage` directly and set `OnCanHit` or `OnLifeEnded` get identical results, and the building code that calls `onDamage(-1)` to destroy itself is untouched. The file header gets a sentence about wounds so it stays accurate.

Tests should pin down several cases. A wound ignores armor: with hp 20 and armor 5, four ticks of 3 leave 8. Ticks are reported through `OnDamage` with the clamped amount. A tick that reaches zero hp calls `kill()` and, with `OnLifeEnded` returning true, leaves the object alive with `isWounded` false. A vetoed `applyWound` starts nothing. Calling `setupHp` ends a wound. Re-applying a weaker, shorter wound changes neither the damage nor the remaining time. Driving `Update` needs `GameTime.deltaTime`, which is probably settable from tests. If it is not, the tick loop can still be checked through the count of `OnDamage` calls in a play-mode test.

@@ -1,7 +1,9 @@
 /*
  * Holds hit points and armor for a game object and turns incoming damage into hp loss, death and a
  * leftover penetration value. Callbacks let the owner veto hits, react to each hit and take over
- * what happens at death. Without a death handler, the object is destroyed.
+ * what happens at death. Without a death handler, the object is destroyed. A wound makes the object
+ * lose a fixed amount of hp at a regular interval for a while, ignoring armor and resistance; wound
+ * ticks go through the same veto, damage callback and death handling as hits.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,8 @@
 	private int _armor;
 	private float _woundTimer;
 	private float _woundHitTimer;
+	private int _woundDamage;
+	private float _woundInterval;
 
 	public int curHp
 	{
@@ -24,6 +28,10 @@
 	public int maxHp
 	{
 		get { return _maxHp; }
+	}
+	public bool isWounded
+	{
+		get { return _woundDamage > 0; }
 	}
 
 	public Func<DamageableObject, bool> OnCanHit;
@@ -40,25 +48,69 @@
 		_hp = maxHp;
 		_maxHp = maxHp;
 		_armor = armor;
+		clearWound();
+	}
+
+	public void healHp(int amount)
+	{
+		_hp = Math.Min(_hp + amount, _maxHp);
+	}
+
+	// Starts a wound: damagePerTick hp every interval seconds for duration seconds, ignoring armor
+	// and resistance. The first tick comes one interval from now. On an already wounded object the
+	// stronger per-tick damage and the longer remaining duration win, the running tick keeps its
+	// timing and the new interval applies from the next tick on.
+	public void applyWound(int damagePerTick, float duration, float interval)
+	{
+		if (_hp <= 0 || damagePerTick <= 0 || duration <= 0f || interval <= 0f)
+		{
+			return;
+		}
+		if (OnCanHit != null && !OnCanHit(this))
+		{
+			return;
+		}
+		if (isWounded)
+		{
+			_woundDamage = Math.Max(_woundDamage, damagePerTick);
+			_woundTimer = Math.Max(_woundTimer, duration);
+		}
+		else
+		{
+			_woundDamage = damagePerTick;
+			_woundTimer = duration;
+			_woundHitTimer = interval;
+		}
+		_woundInterval = interval;
+	}
+
+	public void clearWound()
+	{
+		_woundDamage = 0;
 		_woundTimer = 0f;
 		_woundHitTimer = 0f;
 	}
 
-	public void healHp(int amount)
-	{
-		_hp = Math.Min(_hp + amount, _maxHp);
-	}
-
 	private void Update()
 	{
+		if (_woundDamage <= 0)
+		{
+			return;
+		}
 		float dt = GameTime.deltaTime;
-		if (_woundTimer > 0f)
-		{
-			_woundTimer -= dt;
-		}
-		if (_woundHitTimer > 0f)
-		{
-			_woundHitTimer -= dt;
+		_woundTimer -= dt;
+		_woundHitTimer -= dt;
+		// A long frame can hold several ticks. A tick counts only if it falls inside the wound: the
+		// hit timer crossed zero -_woundHitTimer seconds ago, when _woundTimer - _woundHitTimer
+		// seconds of the wound were left.
+		while (_woundDamage > 0 && _woundHitTimer <= 0f && _woundTimer - _woundHitTimer >= 0f)
+		{
+			_woundHitTimer += _woundInterval;
+			_applyWoundTick();
+		}
+		if (_woundTimer <= 0f)
+		{
+			clearWound();
 		}
 	}
 
@@ -138,6 +190,7 @@
 	public void kill()
 	{
 		_hp = 0;
+		clearWound();
 		// A handler that returns true keeps the object alive in the scene; Enemy uses this to
 		// return itself to the pool.
 		bool handled = OnLifeEnded != null && OnLifeEnded(this);
@@ -145,6 +198,25 @@
 			Destroy(gameObject);
 	}
 
+	private void _applyWoundTick()
+	{
+		// A vetoed tick is lost, but the wound keeps running.
+		if (_hp <= 0 || OnCanHit != null && !OnCanHit(this))
+		{
+			return;
+		}
+		int damage = Math.Min(_woundDamage, _hp);
+		_hp -= damage;
+		if (OnDamage != null)
+		{
+			OnDamage(this, damage);
+		}
+		if (_hp <= 0)
+		{
+			kill();
+		}
+	}
+
 	public void spawnExplosion(GameObject prefab, float scale)
 	{
 		GameWorld.S.spawnExplosion(prefab, transform.position, scale);
